The argument checks in the flow utilities are written out by hand five times, and in `WithIndentations` they do not behave like the others. Because that method is an iterator, passing a null `lines` or `lineIndentations` throws nothing at the call. The `ArgumentNullException` only appears later, when someone first enumerates the result, which is far from the faulty call and easy to misread. Please give the file one shared way of rejecting null arguments, and make `WithIndentations` reject them when it is called. The returned lines should still be produced lazily.

The file has four members that take arguments: `IsComplete`, `PartCount`, `WithIndentations` and the constructor of the nested `IndentedFlowLine<TItem>`. Each rejects a null argument with the same four-line block: an `if (x == null)`, braces, and `throw new ArgumentNullException("x")`. That makes five copies in all. They differ only in the parameter name, so the pattern is pure repetition. It also hides that one of the five behaves differently from the rest.

That odd one is `WithIndentations`. It contains `yield return`, so the compiler turns the whole body into a deferred iterator. That includes the two null checks at the top. The method's own comment admits this: the argument checks run only when enumeration begins, not when the method is called. So `WithIndentations(null, indents)` returns an enumerable without complaint. The `ArgumentNullException` for "lines" surfaces only at the first `MoveNext`. That may be in a different method, or after the result has been stored in a field. Meanwhile the `<exception>` tags in the doc comment promise the exception as if it were thrown by the call itself.

The fix for the deferral is the usual split. The public method keeps its signature. It validates eagerly and then returns the result of a private iterator that holds only the loop. The public method no longer contains `yield`, so its checks run on the spot. The private iterator keeps the laziness: no line is wrapped until the caller enumerates. I call that iterator `IndentLines`. It is private, so the CA1006 suppression on the public method does not need copying; that rule is about externally visible signatures.

With the split, the two checks in `WithIndentations` would still be the same four-line block as everywhere else. This is the moment to fold all five copies into one private `ThrowIfNull(object value, string parameterName)`. It throws `ArgumentNullException(parameterName)` exactly as the hand-written blocks do, so the exception type and parameter names callers see stay the same. Taking `object` is fine here. Every argument checked is an interface or an array reference, so there is no boxing, and no generic constraint is needed. The nested `IndentedFlowLine<TItem>` is a private class inside the static class, so it can call the private static helper directly.

The ternary that picks the indentation also moves into a small helper, `IndentationAt(lineIndentations, lineIndex)`. Its meaning is unchanged: `lineIndex < lineIndentations.Length ? lineIndentations[lineIndex] : 0.0`. Naming it keeps the iterator body to one statement per concern. It also gives the "lines beyond the array get zero" rule a single, documented home rather than an inline expression inside a constructor call.

I considered keeping the iterator and merely documenting the deferral better. That leaves the exception docs misleading and the behaviour surprising, so it is not much of a fix. I also considered eagerly materialising the lines into a list. That would validate early too, but it would change the returned collection's semantics. Today the translation is lazy and follows the source sequence, and callers may rely on that. The split keeps the laziness exactly and moves only the checks.

Here is an example. Take `WithIndentations(null, new[] { 4.0 })`. Today the call returns normally, and `ArgumentNullException` with parameter "lines" is thrown by the first `MoveNext` on the result. Afterwards the same exception, with the same parameter name, is thrown by the call itself, before anything is returned. The same holds for a null `lineIndentations` with a valid `lines`. When both are null, the check order is kept: "lines" is reported first. Callers that wrapped only the `foreach` in a try block will now see the exception from the call site instead. That is the one difference a caller can notice, and it is the point of the change.

For valid input, the output is identical. Suppose `lines` yields three lines and `lineIndentations` is `{ 4.0, 8.0 }`. Today the iterator yields indentations 4.0, 8.0 and 0.0, the last because index 2 is not less than the length 2. Under the new code, `IndentationAt` returns the same three values for indices 0, 1 and 2. The line objects are passed through unchanged to `IndentedFlowLine<TItem>`, as before.

Some edge cases stay as they are. A null element inside `lines` is still only detected during enumeration. The `IndentedFlowLine<TItem>` constructor throws `ArgumentNullException("line")` for it, now through `ThrowIfNull`. Detecting it eagerly would mean walking the sequence up front, which contradicts the laziness I want to keep. An empty `lines` yields nothing. An empty `lineIndentations` gives every line 0.0. The source sequence is still enumerated exactly once per enumeration of the result, because the loop itself is unchanged.

`IsComplete` and `PartCount` only lose their hand-written block in favour of `ThrowIfNull(item, "item")`. Their arithmetic stays untouched: `FirstPart <= 0 && LastPart >= Item.PartCount - 1` and `Math.Max(0, LastPart - FirstPart + 1)`. They are ordinary methods, not iterators, so their exceptions were already eager. For them the refactor is purely about removing the duplication.

Two comments need mending. The comment in `WithIndentations` about the checks running only at enumeration becomes false. I replace it with one saying the arguments are checked at the call and the lines are wrapped later. I also add a `<remarks>` to the method's documentation. It states plainly that validation is immediate and wrapping is lazy, so the existing `<exception>` tags are now accurate as written. The private helpers get short summaries in the file's doc-comment style.

A test should pin down the timing. Calling `WithIndentations` with a null `lines` must throw `ArgumentNullException` with `ParamName` "lines" without any enumeration, and likewise for "lineIndentations". A second test should check that a source sequence which throws on enumeration is not touched by the call alone. That proves the laziness survived. A third should check the three-line, two-indentation case yields 4.0, 8.0 and 0.0. Existing tests for `IsComplete` and `PartCount` with null should keep passing unchanged.

@@ -15,10 +15,7 @@
         /// </exception>
         public static bool IsComplete<TItem>(this IFlowItemInLine<TItem> item) where TItem : class, IFlowItem
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
+            ThrowIfNull(item, "item");
             // Checks whether the run covers every part from 0 to PartCount - 1. A zero-part item,
             // with LastPart at -1, counts as complete.
             return item.FirstPart <= 0 && item.LastPart >= item.Item.PartCount - 1;
@@ -34,10 +31,7 @@
         /// </exception>
         public static int PartCount<TItem>(this IFlowItemInLine<TItem> item) where TItem : class, IFlowItem
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
+            ThrowIfNull(item, "item");
             // Example: FirstPart 2, LastPart 4 gives 3 parts. An inverted range gives 0, not a
             // negative count.
             return Math.Max(0, item.LastPart - item.FirstPart + 1);
@@ -53,6 +47,8 @@
         /// <returns>A view of the given items with indentations for each. Note that this collection
         /// is a translation of the original collection: modifications are not reflected back to the
         /// original collection.</returns>
+        /// <remarks>The arguments are checked when this method is called; the lines themselves are
+        /// wrapped lazily, one at a time, as the returned sequence is enumerated.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1006:DoNotNestGenericTypesInMemberSignatures",
@@ -62,23 +58,54 @@
             double[] lineIndentations)
             where TItem : class, IFlowItem
         {
-            if (lines == null)
-            {
-                throw new ArgumentNullException("lines");
-            }
-            if (lineIndentations == null)
-            {
-                throw new ArgumentNullException("lineIndentations");
-            }
-            // This is an iterator, so the argument checks run only when enumeration begins, not
-            // when the method is called.
+            ThrowIfNull(lines, "lines");
+            ThrowIfNull(lineIndentations, "lineIndentations");
+            // The arguments are checked here, when the method is called; the lines are only
+            // wrapped later, as the returned sequence is enumerated.
+            return IndentLines(lines, lineIndentations);
+        }
+
+        /// <summary>Lazily pairs each line with its indentation. The arguments must already have
+        /// been checked.</summary>
+        /// <typeparam name="TItem">The type of items to flow.</typeparam>
+        /// <param name="lines">The lines to indent.</param>
+        /// <param name="lineIndentations">The indentations to be assigned to the lines.</param>
+        /// <returns>The lines paired with their indentations.</returns>
+        private static IEnumerable<IIndentedFlowLine<TItem>> IndentLines<TItem>(
+            IEnumerable<IFlowLine<TItem>> lines,
+            double[] lineIndentations)
+            where TItem : class, IFlowItem
+        {
             var lineIndex = 0;
             foreach (var line in lines)
             {
                 yield return new IndentedFlowLine<TItem>(
                     line,
-                    lineIndex < lineIndentations.Length ? lineIndentations[lineIndex] : 0.0);
+                    IndentationAt(lineIndentations, lineIndex));
                 ++lineIndex;
+            }
+        }
+
+        /// <summary>Gets the indentation for the line at the given index, or zero when the array
+        /// holds no indentation for that line.</summary>
+        /// <param name="lineIndentations">The indentations assigned to the lines.</param>
+        /// <param name="lineIndex">The index of the line.</param>
+        /// <returns>The indentation of the line.</returns>
+        private static double IndentationAt(double[] lineIndentations, int lineIndex)
+        {
+            return lineIndex < lineIndentations.Length ? lineIndentations[lineIndex] : 0.0;
+        }
+
+        /// <summary>Throws an <see cref="ArgumentNullException"/> when the given argument is null.
+        /// </summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The name of the parameter being checked.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
 
@@ -94,10 +121,7 @@
 
             public IndentedFlowLine(IFlowLine<TItem> line, double indentation)
             {
-                if (line == null)
-                {
-                    throw new ArgumentNullException("line");
-                }
+                ThrowIfNull(line, "line");
 
                 this.line = line;
                 this.indentation = indentation;
